Once a search has narrowed the list of items in service and repair, emptying the search box and searching again leaves the narrowed list on screen. The only way back is a full reload, which goes to the server when the session is online. Searching with empty text should bring back the list as it stood before the search, in whatever order the user has chosen since. Searches with text should keep narrowing as they do now. A list restored from saved state counts as the full list until the next load.

SearchForItem works on whatever FormState.Items holds at that moment and, as its own comment says, repeated searches keep narrowing because there is no fresh load. Nothing keeps the items that a search drops. After the first search they are gone from the controller, and the class comment confirms that a narrowed search remains until the next LoadItems.

The screen calls SearchForItem with the trimmed contents of its search box, so a user who empties the box and searches sends an empty string. Since the match is a substring test and every string contains the empty one, that call keeps every item still in the list, which is only the narrowed set. From the user's side the search looks cleared while items are still missing. LoadItems does recover them, but it empties the list and then either runs the online search or reads the local records, which is a lot of work to undo a text filter.

So I need to remember the list from before the first search and put it back on empty text. I keep it in a private field, itemsBeforeSearch, where null means that no search has narrowed the list. The first search with text stores a copy of FormState.Items; later searches find the field already set and leave it alone, so two or three narrowing searches in a row still lead back to the complete list and not just one step back.

Another way is to make every search start from the full list. That would also fix the empty box, but it would quietly end the narrowing the comment describes, and a user who searches twice to refine would get different results. A separate public method for clearing is also possible, but the screen would then have to learn to call it. Giving empty text this meaning in SearchForItem works with the call the screen already makes.

Take a loaded list of A123, B120 and C500. Searching for "12" leaves A123 and B120, both today and afterwards. Searching next with empty text gives A123 and B120 under the present code, because both contain the empty string and C500 is no longer there to be tested. With the new code the same call puts back all three, sets the field to null and raises ItemsUpdated so the screen redraws. If no search is active, empty text leaves the list as it is and still raises the event.

Sorting needs care. SortBy currently orders only FormState.Items, so if the user sorts while a search is active, the list set aside would come back in its old order. Re-sorting by CurrentSortOrder at the moment of restoring is tempting, but that value need not describe the order of a list that came from storage, so clearing a search could reshuffle rows nobody asked to sort. I prefer to have SortBy order both lists when both exist, and restoring then needs no sort at all. With the example above, searching for "12", calling SortBy(1) and then searching with empty text gives A123, B120, C500 by item number, whatever order the load produced.

Ordering two lists means the switch has to be shared, so it moves into a small private helper, GetSortedItems, with the same three keys. One quirk has to survive: today a value other than 0, 1 or 2 matches no case, and the empty newList becomes FormState.Items. The default branch returns an empty list for that reason. In that situation the list set aside is emptied too, so empty text brings nothing back. That is a consequence of an unsupported sort value and not something I want to redefine here.

The remembered list must not outlive the data it came from. LoadItems drops it next to the point where it empties Items, which also means the SortBy call during a load has only one list to order. Initialize and Reset drop it as well, since both replace the form state. Without that, an empty search after a reload could bring back rows from the earlier load or filter.

There is a limit with saved state. Initialize reads the items back from storage, and if the state was saved during a search, those rows are probably just the narrowed ones. The controller then has no record of the rest, so the restored list counts as the full one until the next load. Storing the second list would mean a change to what is saved, which I do not want for this. A null search text is not equal to string.Empty, so it still goes on to the matching code.

A test should pin down that two successive text searches followed by empty text return every item loaded, that a sort made during the search shows in the restored list, and that ItemsUpdated fires on the restore. It should also check that after a search and a second LoadItems, empty text keeps the newly loaded items and brings back none of the old ones.

@@ -4,7 +4,8 @@
  * GetServiceRecord transaction when the session is online or from locally stored
  * StockItemServiceRecord rows otherwise, then filters it, sorts it and raises ItemsUpdated. SortBy
  * and SearchForItem replace FormState.Items in place, so a narrowed search remains until the next
- * LoadItems. Initialize or Reset must run first, because every other public method dereferences
+ * LoadItems or until SearchForItem is given empty text, which puts back the list from before the
+ * search. Initialize or Reset must run first, because every other public method dereferences
  * FormState. SaveState writes the form state and its items back through session.DBApp.
  */
 using elsaRa.Mobile.CommonData.Models;
@@ -31,6 +32,9 @@
 
         private readonly Session session;
 
+        // The items as they were before the first search narrowed them; null when no search is active.
+        private List<ServiceSearchResult> itemsBeforeSearch;
+
         public AllItemsController(Session session)
         {
             this.session = session;
@@ -51,6 +55,7 @@
             // Items is marked Ignore on the form state, so it is not stored with the single form
             // row and is loaded from its own table instead.
             FormState.Items = session.DBApp.LoadAll<ServiceSearchResult>().ToList();
+            itemsBeforeSearch = null;
         }
 
         public void SaveState()
@@ -66,28 +71,21 @@
             // A fresh state has Filter Both, State Initial and an empty list; CurrentSortOrder is
             // left unchanged.
             FormState = new AllItemsFormState();
+            itemsBeforeSearch = null;
         }
 
         public void SortBy(int value)
         {
             CurrentSortOrder = value;
 
-            var newList = new List<ServiceSearchResult>();
-
-            switch (value)
-            {
-            case SortByDate:
-                newList = FormState.Items.OrderBy(a => a.Date).ToList();
-                break;
-            case 1: // item number
-                newList = FormState.Items.OrderBy(a => a.ItemNo).ToList();
-                break;
-            case 2: // item description
-                newList = FormState.Items.OrderBy(a => a.ItemDesc).ToList();
-                break;
-            }
-
-            FormState.Items = newList;
+            FormState.Items = GetSortedItems(FormState.Items, value);
+
+            // The list set aside by a search is kept in the same order, so that clearing the
+            // search does not undo the sort.
+            if (itemsBeforeSearch != null)
+            {
+                itemsBeforeSearch = GetSortedItems(itemsBeforeSearch, value);
+            }
 
             // When called from LoadItems, this raises the event once here and once more at the end
             // of LoadItems.
@@ -100,6 +98,7 @@
             // Both search paths append to Items, so it must be emptied first or results from an
             // earlier load would remain.
             FormState.Items = new List<ServiceSearchResult>();
+            itemsBeforeSearch = null;
 
             if (session.Online)
             {
@@ -120,6 +119,25 @@
 
         public void SearchForItem(string itemNo)
         {
+            // Empty text clears the search and puts back the list from before it.
+            if (itemNo == string.Empty)
+            {
+                if (itemsBeforeSearch != null)
+                {
+                    FormState.Items = itemsBeforeSearch;
+                    itemsBeforeSearch = null;
+                }
+
+                RaiseItemsUpdated();
+                return;
+            }
+
+            // Only the first search sets the list aside; later ones narrow it further.
+            if (itemsBeforeSearch == null)
+            {
+                itemsBeforeSearch = FormState.Items.ToList();
+            }
+
             // Matches are substrings of ItemNo or Barcode, searched in the current Items rather
             // than a fresh load, so repeated searches keep narrowing. Items with a null Barcode
             // can still match on ItemNo. For example, "12" matches item "A123".
@@ -157,6 +175,21 @@
                 Strings.RequiresTest
             };
         }   
+
+        private static List<ServiceSearchResult> GetSortedItems(IEnumerable<ServiceSearchResult> items, int value)
+        {
+            switch (value)
+            {
+            case SortByDate:
+                return items.OrderBy(a => a.Date).ToList();
+            case 1: // item number
+                return items.OrderBy(a => a.ItemNo).ToList();
+            case 2: // item description
+                return items.OrderBy(a => a.ItemDesc).ToList();
+            default: // an unknown order gives an empty list
+                return new List<ServiceSearchResult>();
+            }
+        }
 
         private void RaiseItemsUpdated()
         {
